The cervical border update computes each part's border in one of two ways, and only a global application setting decides which. With the setting on, marking from the gingiva runs first, with mesh intersection as a fallback. With it off, only mesh intersection runs. A caller that knows which way suits its parts cannot say so without changing the setting for everyone.

Let each call optionally ask for marking only, intersection only, or marking with the fallback. Reject an unknown choice before anything is touched. Calls that make no choice must behave exactly as today.

UpdateCervicalBorderByGingiva has two algorithms available for every part. One is ToothSegmentationDotNet.MarkCervicalBorderFromGingiva, which takes the gingiva mesh together with the part's occlusal and mesial axes. The other is GingivaMarginSpline.SetGingivaMarginFeatureLabelByGingivaMeshIntersection, which takes the mesh and two feature labels but is handed no axes in this call. They need different inputs, so they can plausibly succeed and fail on different parts.

The only thing that picks between them today is ApplicationSettings.CloudBackendMidasUseSetGingivaMarginFeatureLabelByGingivaMeshIntersectionAlways. When it is true, marking runs first, and intersection follows if marking does not return RetVal.Success. When it is false, marking is skipped, retVal keeps its starting value of RetVal.noGingivaFound, and that failure code is what lets the intersection call run.

The need comes from where that decision sits. It is process-wide, while the method is a service call that already accepts a per-call preference for the gingiva type. The video upload generator calls it for a jaw and its restoratives. A caller like that may know that its parts have unreliable axes, or that it would rather get a failure than a border from the other algorithm. It has no way to express either, short of flipping a setting that every other user of the service also reads.

There is also a gap in what the setting can express. On means marking with a fallback and off means intersection only, so marking alone is not reachable at all. If marking fails and intersection succeeds, retVal becomes Success and the returned dictionary says nothing about the switch. A warning event is written, but that is not something a caller can reasonably act on.

I want an optional last parameter with a small enum: follow the application setting, intersection only, marking only, and marking with the intersection fallback. The first value is the default. Calls that pass two or three arguments still compile, and they take the same route as now. The enum can live beside the service, because nothing but this method has a use for it.

I considered a nullable bool that overrides the setting. It would be shorter, but it only reproduces the two states that exist and leaves marking alone out of reach. Two bools would cover all cases, but they would also admit the combination where neither algorithm runs, which means nothing. Splitting the work into separate public methods would duplicate the gingiva assignment and the backup handling, so a named choice is the better fit.

The translation from setting to algorithm goes in one private helper. A concrete request comes back unchanged, and the follow-the-setting value becomes either marking with fallback or intersection only. I call it inside the backup block, once per part, because that is where the setting is read today. Reading it once at the top would be tidier, but it would move the read ahead of the work on the first part, and I have no reason to alter that timing.

From the resolved value I derive two flags, markFromGingiva and intersectMesh. The first takes over from alwaysUseGingivaMesh, whose name says little about what it controls. The second is new and guards the intersection step. For the two routes the setting can produce, intersectMesh is always true, so the condition on the second step reduces to the present check on retVal.

Rollback needs some care. At present cervicalBorderBackup.Restore() runs at the start of the fallback, after a failed mark. If I left it there, marking alone would skip it, and I would be relying on whatever the backup does when it is disposed. It probably restores at that point, but I would rather not depend on it. So I move the restore next to the mark call: any failed mark is undone immediately, and only then is the fallback considered. On the existing route the order stays mark, restore, warning event, intersection.

The warning that announces the second attempt stays in the fallback block with its text untouched. It must not be written for marking alone, since its name says that the other method is being tried. The guard on the block takes care of that. The rule for the reported code also holds: an intersection result replaces the first one if it succeeded or if marking was never attempted. When both fail, the caller still gets the marking code.

Take a part for which marking returns some non-success code and intersection returns RetVal.Success. With the setting on, the present lines roll back, write the warning and end with Success. The new lines do the same by default. With marking only, they roll back, skip both the warning and the intersection, and end with the marking code. Now take the setting off and a part that marking could handle: today marking never runs and retVal is whatever intersection returns, while a request for marking with the fallback calls marking first regardless of the setting.

A value outside the enum needs a decision, because a cast integer would otherwise slip through both comparisons and silently behave like marking with the fallback. I reject it with ArgumentOutOfRangeException at the very top of the method. The gingiva assignment that follows can attach parts to teeth, so a bad argument should fail before that happens. No existing call can hit this, since none passes the new argument.

The comments have to follow. The ones in this block explain the flow in terms of the setting being on or off, which stops being the whole story once a caller can choose, so I reword them around the chosen method. The file header gets a sentence saying that the setting is now the default and not the only source. The method documentation should also state which code is reported when both attempts fail.

A test should pin the default first: with the setting on and off, a call without the new argument must give the same codes and labels as before. After that, each explicit choice should be checked against the opposite setting to show that it really overrides it. Marking only on a failing part should return the marking code, leave the labels as they were and write no second-attempt warning. An undefined value should throw with no gingiva newly attached to any tooth. Whether the two native algorithms can be driven to fail on simple test meshes still has to be checked.

@@ -5,7 +5,8 @@
  * gingiva assignment first, so the per-tooth gingiva lookup can find meshes attached in that step.
  * The class has no fields: all state lives in the jaw, teeth and parts passed in. Progress and
  * failures are reported as session events, and cervical results come back as one result code per
- * part.
+ * part. The application setting decides how a cervical border is computed, unless the caller of
+ * UpdateCervicalBorderByGingiva asks for a particular method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 namespace DentalProcessorControls.MidasProcessorControl.Services;
 
 /// <summary>
+/// Selects how <see cref="SanitizationService.UpdateCervicalBorderByGingiva"/> computes the
+/// cervical border of a tooth part.
+/// </summary>
+enum CervicalBorderMethod
+{
+    /// <summary>
+    /// The application setting decides between <see cref="MarkFromGingivaThenMeshIntersection"/>
+    /// (setting on) and <see cref="MeshIntersectionOnly"/> (setting off).
+    /// </summary>
+    FromApplicationSettings,
+
+    /// <summary>
+    /// Only the intersection of the tooth part with the gingiva mesh is used.
+    /// </summary>
+    MeshIntersectionOnly,
+
+    /// <summary>
+    /// Only the marking from the gingiva is used. It works with the occlusal and mesial axes of
+    /// the tooth part. A failure is reported as it is, without trying the mesh intersection.
+    /// </summary>
+    MarkFromGingivaOnly,
+
+    /// <summary>
+    /// The marking from the gingiva is tried first, and the mesh intersection is used when the
+    /// marking fails.
+    /// </summary>
+    MarkFromGingivaThenMeshIntersection
+}
+
+/// <summary>
 /// Stateless service for jaw and tooth sanitization operations.
 /// </summary>
 class SanitizationService
@@ -143,8 +174,31 @@
     /// <summary>
     /// Updates the cervical border for the tooth parts using the corresponding gingiva mesh.
     /// </summary>
-    public Dictionary<ToothPart, RetVal> UpdateCervicalBorderByGingiva(IJaw jaw, IEnumerable<ToothPart> toothParts, ToothPartType? preferredGingivaType = null)
+    /// <param name="jaw">The jaw whose gingiva parts are assigned to the teeth first.</param>
+    /// <param name="toothParts">The tooth parts whose cervical border is updated.</param>
+    /// <param name="preferredGingivaType">
+    /// A gingiva type that is preferred over the automatically found gingiva when the tooth has it.
+    /// </param>
+    /// <param name="borderMethod">
+    /// The method that computes the border. By default the application setting decides.
+    /// </param>
+    /// <returns>
+    /// One result code per tooth part. When the marking and the mesh intersection both fail, the
+    /// code of the marking is reported.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="borderMethod"/> is not a defined value.
+    /// </exception>
+    public Dictionary<ToothPart, RetVal> UpdateCervicalBorderByGingiva(
+        IJaw jaw,
+        IEnumerable<ToothPart> toothParts,
+        ToothPartType? preferredGingivaType = null,
+        CervicalBorderMethod borderMethod = CervicalBorderMethod.FromApplicationSettings)
     {
+        // Checked before the gingiva assignment, so an invalid choice leaves the jaw untouched.
+        if (!Enum.IsDefined(typeof(CervicalBorderMethod), borderMethod))
+            throw new ArgumentOutOfRangeException(nameof(borderMethod), borderMethod, "Unknown cervical border method.");
+
         Dictionary<ToothPart, RetVal> result = new Dictionary<ToothPart, RetVal>();
         // Assignment runs first, so the lookup below can return a gingiva that was just attached
         // to this tooth.
@@ -175,30 +229,38 @@
                 // rolled back.
                 using (FeatureLabelBackup cervicalBorderBackup = new FeatureLabelBackup(toothPart))
                 {
-                    // The initial value is a failure code, so with the setting off, only the
-                    // mesh-intersection method below runs.
+                    // Each concrete method is one or both of two steps: marking from the gingiva,
+                    // then intersecting with the gingiva mesh.
+                    CervicalBorderMethod effectiveMethod = ResolveCervicalBorderMethod(borderMethod);
+                    bool markFromGingiva = effectiveMethod != CervicalBorderMethod.MeshIntersectionOnly;
+                    bool intersectMesh = effectiveMethod != CervicalBorderMethod.MarkFromGingivaOnly;
+
+                    // The initial value is a failure code, so when the marking is not wanted, the
+                    // mesh-intersection step below still runs.
                     RetVal retVal = RetVal.noGingivaFound;
-                    bool alwaysUseGingivaMesh = false;
-                    if (ApplicationSettings.CloudBackendMidasUseSetGingivaMarginFeatureLabelByGingivaMeshIntersectionAlways)
-                    {
-                        alwaysUseGingivaMesh = true;
+                    if (markFromGingiva)
+                    {
                         retVal = ToothSegmentationDotNet.MarkCervicalBorderFromGingiva(toothPart, gingivaMesh, toothPart.AxisOcclusal, toothPart.AxisMesial);
-                    }
-
-                    // With the setting on, a failed mark is rolled back and the intersection
-                    // method is tried. Its result replaces the first one only when it succeeds.
-                    // For example, if both fail, the first method's code is reported. With the
-                    // setting off, the intersection result is always taken.
-                    if (retVal != RetVal.Success)
-                    {
-                        if (alwaysUseGingivaMesh)
+
+                        // A failed mark is rolled back here, whether or not the intersection is
+                        // tried afterwards.
+                        if (retVal != RetVal.Success)
+                            cervicalBorderBackup.Restore();
+                    }
+
+                    // After a failed mark, the intersection result replaces the first one only
+                    // when it succeeds. For example, if both fail, the code of the marking is
+                    // reported. Without a mark, the intersection result is always taken. When
+                    // only the marking is wanted, its failure stands and this step is skipped.
+                    if (retVal != RetVal.Success && intersectMesh)
+                    {
+                        if (markFromGingiva)
                         {
-                            cervicalBorderBackup.Restore();
                             ErrorReporting.AddSessionEvent($"WarningUpdateCervicalBorderByGingivaFailedTryingWithSetGingivaMarginFeatureLabelByGingivaMeshIntersection(Reason={retVal.ToString()}, ToothPart=\"{toothPart.Name}\", FileName=\"{toothPart.FileName}\")");
                         }
 
                         RetVal retVal2 = GingivaMarginSpline.SetGingivaMarginFeatureLabelByGingivaMeshIntersection(toothPart.Tooth, toothPart, gingivaMesh, FeatureLabel.InnerCervicalFaceSplineAutomaticCervicalTrackingMode, FeatureLabel.OuterCervicalFaceSpline);
-                        if ((retVal2 == RetVal.Success) || !alwaysUseGingivaMesh)
+                        if ((retVal2 == RetVal.Success) || !markFromGingiva)
                             retVal = retVal2;
                     }
 
@@ -236,4 +298,19 @@
         // parts in the input overwrite their earlier entry.
         return result;
     }
+
+    /// <summary>
+    /// Replaces <see cref="CervicalBorderMethod.FromApplicationSettings"/> by the concrete method
+    /// that the application setting stands for. Every other value is returned unchanged.
+    /// </summary>
+    private static CervicalBorderMethod ResolveCervicalBorderMethod(CervicalBorderMethod borderMethod)
+    {
+        // An explicit choice of the caller always wins over the setting.
+        if (borderMethod != CervicalBorderMethod.FromApplicationSettings)
+            return borderMethod;
+
+        return ApplicationSettings.CloudBackendMidasUseSetGingivaMarginFeatureLabelByGingivaMeshIntersectionAlways
+            ? CervicalBorderMethod.MarkFromGingivaThenMeshIntersection
+            : CervicalBorderMethod.MeshIntersectionOnly;
+    }
 }
